The nonlinear NAL rule states several simple facts in a roundabout way. Creating the derived rule in this file first gives it the base rule's fitting formula and then overwrites it. The choice of native target kind is a switch with only one outcome. The display code rebuilds its fixed list of levels on every call, and has two exits for one result.

Please simplify this so that each fact is stated once and a rule carries only its own formula from the start. Resulting formulas, target kinds and display curves must stay as they are, and existing ways of creating the rules must keep working.

The trouble here is indirection, not wrong results. The base constructor assigns FittingFormula.NALNonlinear unconditionally, and since C# always runs a base constructor before the derived body, the derived rule in this file is created as plain NALNonlinear and only afterwards corrected by its own assignment. The final value is right, but the reader has to know the constructor order to see why, and the base offers a derived rule no way to say which formula it is.

The cure that fits the language is a protected constructor that takes the formula. The public parameterless constructor passes NALNonlinear to it, and the derived rule passes its own value through base. The assignment then exists in one body. I considered a virtual property returning the formula, but FittingFormula is already something these constructors assign, so its storage lives further up the hierarchy, and overriding it would reach beyond this class for no gain. A virtual call from the constructor would be worse still, because it would run before the derived part is set up.

For a concrete comparison, take the creation of the derived rule. Today FittingFormula is set to NALNonlinear and then to NALNonlinearZenrovio, two assignments. Afterwards there is one, straight to NALNonlinearZenrovio. Creating the base rule gives one assignment of NALNonlinear both before and after. If the setter did something beyond storing the value, the dropped intermediate assignment could be noticed; it is probably a plain property, but that is worth a quick check in the base class.

The parameterless constructor has to stay public and keep its meaning. The rule factory creates both rules with no arguments and registers them under their formula names, and other rules derive from NALNonLinearRule as well. Any derived class whose constructor does not mention the base keeps binding to the parameterless one, so it goes on receiving NALNonlinear first and can set its own formula afterwards. That is why I describe the new route in the class comment as something derived rules can use, not something they must. Moving those other classes over is a separate step and nothing here depends on it.

One language detail deserves attention: FittingFormula is both a member and a type name. Inside a constructor initializer the instance is not available yet, so FittingFormula.NALNonlinear has to mean the type there. C# allows exactly this when a member shares the name of its own type, and the present constructor bodies already rely on the same rule on the right-hand side of their assignments. The parameter gets the lower-case name fittingFormula, so the single remaining assignment is unambiguous too.

DetermineNativeTargetGeneration is a switch with two labels, one action and no default. It asks a yes-or-no question: is the desired type Spl or IreConverterOutput? A plain condition says that directly. I read the desired type into a local first, so that it is fetched once for the decision, just as the switch does. With Spl as input, both forms store RealEarAidedReponse; with IreConverterOutput the same; with RealEarAidedReponse already set, neither form writes anything. A target visitor calls this method, so it keeps its name, its visibility and its effect on TargetInputs.

GetDisplayTargets builds an array of the soft, average and loud indices every time it runs, though nothing about it depends on the rule or on the call. It belongs to the class as a private static readonly array. The gain in allocation is trivial; the point is that the order of the shown levels becomes a named fact at the top of the class and the method shrinks to its single projection. The order matters, because callers receive an array and can only tell the three curves apart by position, so the elements stay soft, average, loud. The array never leaves the class, so nobody outside can alter it.

In the helper that reads one target, the same display curve is returned from two places, and the conversion is nested as an argument inside the transfer. I turn the guard round: when the target exists and has entries, convert, transfer and copy ConstantInput; then return once. The negation needs care. The present test leaves early when the target is null or its Count is 0, so the positive form is not null and Count greater than 0, with the null test still first so that Count is never read from a null reference.

Two inputs show the equivalence. With a null target and the frequencies 500 and 1000, the present lines return a Curve made from those two frequencies with no values transferred and ConstantInput untouched; the new ones skip the block and return the same thing. With a target holding one entry, both convert its keys and values with HorizontalExtension at each end, transfer the result for the same frequencies and copy ConstantInput. The converter still runs before the transfer, so an exception from it surfaces at the same point, with nothing transferred.

I name the converted values in a local and leave its type to inference, since the transfer method already accepts whatever the converter returns. I do not split this into yet another helper: the conversion has one user, and a further method would only move the reader away from the guard that protects it.

Tests should pin down what must not move. A newly created base rule reports NALNonlinear and the derived one its own formula. Spl and IreConverterOutput both become RealEarAidedReponse while any other kind is left alone. The display method returns three curves in soft, average, loud order, including when one of the targets is null or empty, and a filled target carries its ConstantInput across. All of these should hold equally for the present code, which makes them a fair check on a change that is meant to alter structure only.

@@ -6,13 +6,32 @@
     /// <summary>
     /// The NAL-NL1 fitting rule. The target generator computes its targets (GenerateTarget);
     /// derived rules (Greener, NAL-NL1 Zenrovio, NAL-NL2) add their corrections through
-    /// AdditionalCorrections, which the generators call for every input level.
+    /// AdditionalCorrections, which the generators call for every input level, and can hand their
+    /// own fitting formula to the protected constructor.
     /// </summary>
     internal class NALNonLinearRule : NonLinearFittingRule
     {
+        /// <summary>
+        /// Indices of the targets shown, in display order: soft, average, loud.
+        /// </summary>
+        private static readonly int[] DisplayLevelIndices =
+        {
+            Constants.SOFT_LEVEL_INDEX,
+            Constants.AVERAGE_LEVEL_INDEX,
+            Constants.LOUD_LEVEL_INDEX
+        };
+
         public NALNonLinearRule()
+            : this(FittingFormula.NALNonlinear)
         {
-            FittingFormula = FittingFormula.NALNonlinear;
+        }
+
+        /// <summary>
+        /// For derived rules: the rule carries the given fitting formula from the start.
+        /// </summary>
+        protected NALNonLinearRule(FittingFormula fittingFormula)
+        {
+            FittingFormula = fittingFormula;
         }
 
         internal override void CalculateFormula()
@@ -43,12 +62,10 @@
         /// </summary>
         public void DetermineNativeTargetGeneration()
         {
-            switch (TargetInputs.DesiredTargetType)
+            var desiredType = TargetInputs.DesiredTargetType;
+            if (desiredType == TargetType.Spl || desiredType == TargetType.IreConverterOutput)
             {
-                case TargetType.Spl:
-                case TargetType.IreConverterOutput:
-                    TargetInputs.DesiredTargetType = TargetType.RealEarAidedReponse;
-                    break;
+                TargetInputs.DesiredTargetType = TargetType.RealEarAidedReponse;
             }
         }
 
@@ -58,21 +75,24 @@
         /// </summary>
         public Curve[] GetDisplayTargets(int[] frequencies)
         {
-            int[] levelIndices = { Constants.SOFT_LEVEL_INDEX, Constants.AVERAGE_LEVEL_INDEX, Constants.LOUD_LEVEL_INDEX };
-            return levelIndices.Select(index => DisplayTarget(TargetData.GetTargetCurve(index), frequencies)).ToArray();
+            return DisplayLevelIndices.Select(index => DisplayTarget(TargetData.GetTargetCurve(index), frequencies)).ToArray();
         }
 
         private static Curve DisplayTarget(Curve target, int[] frequencies)
         {
             var display = new Curve(frequencies);
-            if (target == null || target.Count == 0)
+            if (target != null && target.Count > 0)
             {
-                return display;
+                var values = SpectralConverter.ConvertFrequencySet(
+                    target.Keys.ToArray(),
+                    target.Values.ToArray(),
+                    frequencies,
+                    ExtensionMethod.HorizontalExtension,
+                    ExtensionMethod.HorizontalExtension);
+                display.TransferValuesIn(frequencies, values);
+                display.ConstantInput = target.ConstantInput;
             }
 
-            display.TransferValuesIn(frequencies, SpectralConverter.ConvertFrequencySet(target.Keys.ToArray(), target.Values.ToArray(), frequencies,
-                ExtensionMethod.HorizontalExtension, ExtensionMethod.HorizontalExtension));
-            display.ConstantInput = target.ConstantInput;
             return display;
         }
     }
@@ -84,8 +104,8 @@
     internal class NalNonLinearZenrovioRule : NALNonLinearRule
     {
         public NalNonLinearZenrovioRule()
+            : base(FittingFormula.NALNonlinearZenrovio)
         {
-            FittingFormula = FittingFormula.NALNonlinearZenrovio;
         }
 
         internal override FittingRule Clone()
